Reading and writing of dictionary values is hard to keep in step. The rule that a value of a derived type carries a type attribute, and that an empty value element means null, is written out in one place in WriteXml and read back in another inside the ReadXml loop. The attribute name is repeated as a literal in both. Each half of the value format should sit in one place next to its counterpart, so the two stay matched when either changes. The XML produced and accepted must stay exactly as it is today, because saved layouts and configs depend on it.

WriteXml and ReadXml each handle one entry as an item element holding a key element and a value element. The key part is short and symmetric. The value part is where the real rules are. On the write side, a non-null value whose runtime type differs from TValue gets a "type" attribute holding its assembly-qualified name and is written with the serializer for that runtime type. A null value gets an empty value element. On the read side, the loop fetches the "type" attribute, resolves it with Type.GetType, falls back to typeof(TValue) when the name is missing or unresolvable, and treats an empty element as default(TValue).

These two halves form one contract, but they sit far apart. The read half also sits in the middle of a loop that handles item framing, skips non-element nodes and calls Add. The string "type" appears once in each method. The read-side comment even has to refer to WriteXml to explain why an empty element is legal. If someone changes how the type is recorded on one side, nothing near that code reminds them of the other. The loop body is also harder to follow than it should be, because a local `value` is declared as default and then conditionally overwritten across an if/else.

I want the value format handled by a pair of private static helpers, ReadValue and WriteValue, placed next to each other near GetSerializer, with the attribute name held in one private constant. ReadValue expects the reader on the value start tag. It resolves the type, returns default for an empty element, and otherwise reads the start tag, deserializes and consumes the end tag. WriteValue writes the start tag, the optional attribute and the content, then the end tag. Each call site in the loops then shrinks to a single line, and the loops only deal with the item framing.

I considered folding the key handling into the same treatment, with a ReadKey/WriteKey pair, or a general "read element with serializer" helper used for both key and value. Doing that would either leave the key's behaviour unchanged and add little, or push the empty-element rule onto keys. That would quietly change what a malformed `<key />` does today. The key side has no type attribute and no null case, so it has no duplicated rule to pull together. I leave it inline. I also keep the element names "item", "key" and "value" as literals. Only the attribute name is shared across the two halves as a rule rather than as plain framing.

The order of operations has to stay exactly the same. Today the type name is resolved before the empty check, so Type.GetType runs even for an empty element. The helper keeps that order. It costs nothing, and it means an unresolvable name still falls back to TValue in the same way. The MoveToContent call after the key's end tag stays in the loop, before ReadValue. GetAttribute needs the reader sitting on the value element, and the loop is what positions it there. WriteValue takes TValue rather than object, so `value != null` and `value.GetType()` behave as they did on kvp.Value. For a value-type TValue the null branch simply never fires, as before.

Two examples show the format does not move. With TValue object and a value of 5, both today and afterwards the writer emits a value element whose type attribute is the assembly-qualified name of System.Int32, wrapping the int serializer's output. The reader resolves that name and hands back a boxed 5. With SerializableDictionary<string, AtomPersistenceData> and a null entry, both versions write an empty value element, and reading it returns default, which is null. Nothing about the bytes on disk changes, which matters because layouts and client configs are persisted through this class.

The comments travel with the code. The remark about values read back as default(TValue) now names WriteValue as the writer of the empty element, since that is where it happens. The example about Int32 moves into WriteValue unchanged. The fallback note moves into ReadValue. The class header still describes WriteXml adding the attribute and ReadXml using it, which remains true through the helpers.

A round-trip test should pin this down. It should cover a SerializableDictionary<string, object> holding an int, a string and a null, and check that reading back gives the same values and runtime types. It should also check that the written XML contains the type attribute on the int and string entries, since string differs from object too. So both non-null entries carry it, and only the null entry has an empty value element. The existing Guid-keyed tests should pass untouched.

@@ -24,6 +24,9 @@
         /// its own cache; ConcurrentDictionary allows concurrent lookups from reads and writes.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new();
+
+        // Names a value's runtime type when it differs from TValue; shared by WriteValue and ReadValue.
+        private const string TypeAttribute = "type";
 
         public SerializableDictionary()
         {
@@ -76,22 +79,7 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
 
-                string typeName = reader.GetAttribute("type");
-                // A type name that Type.GetType cannot resolve falls back to TValue.
-                Type valueType = typeName != null ? Type.GetType(typeName) ?? typeof(TValue) : typeof(TValue);
-                TValue value = default;
-                // WriteXml writes an empty value element for a null value, so such entries read
-                // back as default(TValue).
-                if (reader.IsEmptyElement)
-                {
-                    reader.Read();
-                }
-                else
-                {
-                    reader.ReadStartElement("value");
-                    value = (TValue)GetSerializer(valueType).Deserialize(reader);
-                    reader.ReadEndElement();
-                }
+                TValue value = ReadValue(reader);
                 // A repeated key makes Add throw ArgumentException, which stops the read.
                 Add(key, value);
                 reader.ReadEndElement();
@@ -110,19 +98,46 @@
                 writer.WriteStartElement("key");
                 keySerializer.Serialize(writer, kvp.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                if (kvp.Value != null)
-                {
-                    Type valueType = kvp.Value.GetType();
-                    // For example, with TValue object and a value of 5, the attribute names
-                    // System.Int32 and the value is written by the int serializer.
-                    if (valueType != typeof(TValue))
-                        writer.WriteAttributeString("type", valueType.AssemblyQualifiedName);
-                    GetSerializer(valueType).Serialize(writer, kvp.Value);
-                }
-                writer.WriteEndElement();
+                WriteValue(writer, kvp.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        // Reads one value element, with the reader on its start tag, using the type its type
+        // attribute names, or TValue when there is none.
+        private static TValue ReadValue(XmlReader reader)
+        {
+            string typeName = reader.GetAttribute(TypeAttribute);
+            // A type name that Type.GetType cannot resolve falls back to TValue.
+            Type valueType = typeName != null ? Type.GetType(typeName) ?? typeof(TValue) : typeof(TValue);
+            // WriteValue writes an empty value element for a null value, so such entries read
+            // back as default(TValue).
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return default;
+            }
+            reader.ReadStartElement("value");
+            var value = (TValue)GetSerializer(valueType).Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+
+        // Writes one value element, with a type attribute when the value's runtime type differs
+        // from TValue, and leaves it empty for a null value.
+        private static void WriteValue(XmlWriter writer, TValue value)
+        {
+            writer.WriteStartElement("value");
+            if (value != null)
+            {
+                Type valueType = value.GetType();
+                // For example, with TValue object and a value of 5, the attribute names
+                // System.Int32 and the value is written by the int serializer.
+                if (valueType != typeof(TValue))
+                    writer.WriteAttributeString(TypeAttribute, valueType.AssemblyQualifiedName);
+                GetSerializer(valueType).Serialize(writer, value);
+            }
+            writer.WriteEndElement();
         }
 
         private static XmlSerializer GetSerializer(Type type) => Serializers.GetOrAdd(type, t => new XmlSerializer(t));
